The progress shown while images are being scene-tagged is only a bare percentage. The view never learns how many images are finished, how long the rest will take, or that the run succeeded, and its cancel command is permanently disabled. On a large library, users can neither judge the wait nor stop it.

Let the tagging code describe a run by its number of images and an optional way to cancel, then report images as they finish. Percentage, count, remaining time, success and cancel availability should follow from that. Code that only sets the percentage must see no difference.

The class implements the whole progress interface, but most of it is a stub. The header comment says so plainly: only TotalProgress holds state, and every other member returns a fixed value. ProgressInfo is always an empty string, HasTotalRemainTime is always false, TotalRemainTime is always default( TimeSpan ), IsSuccessfullyDone is always false, and CancelCommand hands out a command whose CanExecuteCallback returns false and whose ExecuteCallback does nothing.

The cause is that the object has nothing to compute from. A percentage alone cannot be turned back into a count of images, and it says nothing about when the work began. Whoever runs the tagging probably knows both the number of images and how many are finished, but the only thing it can pass on is an integer. So the missing piece is a small model of a run: how many images, how many are done, how long it has been going, and how to stop it.

One way would be to give ProgressInfo, TotalRemainTime and the rest public setters and let the caller fill them. I decide against that. The caller would have to keep five values consistent with each other, do the time arithmetic itself, and remember to switch cancel off at the end. Deriving everything from two counts and a clock means the values cannot contradict each other, and the arithmetic sits beside the members that show it.

So I want two public entry points. BeginTagging takes the image count and an optional Action that stops the work. ReportTagged takes the running total of finished images. A running total suits this better than a plain "one more finished" call, because a repeated report does no harm and a caller that works in batches can jump ahead. Both go through TotalProgress for the percentage, so that property stays the single source for the bar.

Existing use has to stay as it is. A caller that never begins a run leaves imageCount at 0, the stopwatch stopped and cancelAction null. Then ProgressInfo is still empty, HasTotalRemainTime is still false, TotalRemainTime is still the default value, the cancel command still reports that it cannot execute, and IsSuccessfullyDone is still false. That last one needs care: comparing taggedCount with imageCount alone would give 0 == 0 and claim success on a fresh object, so the check also requires imageCount to be above zero.

Take a run of 80 images with 20 finished after 10 seconds. Today the most a caller can express is 25 in TotalProgress, while ProgressInfo gives "", HasTotalRemainTime gives false and TotalRemainTime gives zero. With the run model, ReportTagged( 20 ) sets TotalProgress to 25, ProgressInfo reads "20 / 80", HasTotalRemainTime is true, and TotalRemainTime is half a second per image times 60 remaining images, which is about 30 seconds.

The percentage uses integer division, and I want it that way. With 199 of 200 images finished it gives 99, and it reaches 100 only when the last image is in, so the bar never looks full while work remains. Multiplying by 100L keeps the product from overflowing an int for very large counts. This assumes the bar runs from 0 to 100, which is probably so but still has to be checked against the view that binds to it.

The remaining time is meaningful only while the run is going and at least one image is finished. Before the first image there is no average to extrapolate from, and dividing by taggedCount would fail. HasTotalRemainTime therefore checks both conditions, and TotalRemainTime starts from that same property, so the two cannot disagree on a quiet object. A plain average over the run is crude if the first image is slow, for example because a model has to load, but it corrects itself as more images finish. A smoothed estimate would need more state than this view deserves.

Cancelling needs the most thought. RequestCancel takes a local copy of the action, clears the field, stops the clock, tells the view, and only then calls the action. Clearing first means a second click, or a command object the view fetched earlier, finds nothing to cancel, so the action runs at most once per run. Completion clears the action as well, so a finished run cannot be cancelled after the fact. If the caller passes null, cancel simply stays unavailable.

The view also has to learn that cancel has become available or unavailable. CancelCommand builds a new command on each read, so announcing a change of the CancelCommand property makes a binding fetch a fresh command and ask it again whether it can execute. That relies only on ReportPropertyChanged and needs nothing further from GenericCommand. I raise it at the beginning, at completion and on cancel, and not for every image, because availability does not change in between.

After a cancel request, a worker may still finish the image it was on and report it. ReportTagged ignores anything that arrives while the stopwatch is not running, so a late report cannot move the bar or turn a cancelled run into a successful one. The count stays where it was, which tells the user how far the work got. The same check ignores reports made before any run begins.

Counts outside the expected range are treated mildly during a run. A total above imageCount is held to imageCount, and a total lower than the one already known is ignored, so results that arrive out of order do not pull the bar back. BeginTagging is stricter: a count of zero or less throws ArgumentOutOfRangeException, since there is no run to describe and the percentage would divide by zero. Beginning again resets the count, the clock and the percentage, so one object can serve several runs.

Threading is the point I leave to the caller. Notifications are raised on whichever thread calls ReportTagged, and I add no locking. A cancel click probably arrives on the interface thread while reports may come from a worker, so it still has to be checked that the tagging code hands its reports over to the interface thread. Two comments also need attention: the header no longer describes the class correctly, and the one on GoBackCommand likens it to CancelCommand, which now holds only for being rebuilt on each read.

A test should pin down the fresh object first, with only TotalProgress set and every other value as today. Then a run of 4 images: after one, the percentage is 25, the text is "1 / 4", a remaining time is offered and success is false; after four, the percentage is 100, success is true, no remaining time is offered and cancel is disabled. A third case cancels midway, executes the same command twice, checks that the action ran once, and then reports all images to confirm that success stays false. Exact remaining times depend on the clock, so I would only assert that the value is not negative.

@@ -1,19 +1,82 @@
 /*
- * Reports progress for image scene tagging through IProgressInfo. Only TotalProgress holds state,
- * and it raises a change notification only when the value actually changes. Every other member
- * returns a fixed value, such as empty strings, false flags, a zero TimeSpan or a null tooltip, so
- * a bound view shows a plain determinate bar with no details.
+ * Reports progress for image scene tagging through IProgressInfo. A caller can set TotalProgress
+ * directly, or describe a run with BeginTagging and ReportTagged. A run also drives the image count,
+ * the remaining time, the cancel command and the success flag. Without a run those stay at an empty
+ * string, a zero TimeSpan, a disabled command and false. All other members return fixed values.
  */
 using Ellemex.Library; 
 using Elnolin.Sdk.ViewModels;
 using Elnolin.Sdk.Resources;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Elnolin.ViewModels
 {
     public class ImageSceneTagProgress : ViewModelBase, IProgressInfo
     {
+        // Runs from BeginTagging until the last image is tagged or the user cancels.
+        private readonly Stopwatch elapsed = new Stopwatch();
+        private int imageCount;
+        private int taggedCount;
+        private Action cancelAction;
+
+        // Starts a new run. Pass null as cancelAction if the run cannot be cancelled.
+        public void BeginTagging( int imageCount, Action cancelAction )
+        {
+            if( imageCount <= 0 ) {
+                throw new ArgumentOutOfRangeException( "imageCount" );
+            }
+            this.imageCount = imageCount;
+            this.taggedCount = 0;
+            this.cancelAction = cancelAction;
+            this.elapsed.Reset();
+            this.elapsed.Start();
+            this.TotalProgress = 0;
+            this.ReportRunChanged();
+            this.ReportPropertyChanged( "CancelCommand" );
+        }
+
+        // Takes the total number of images tagged so far in this run, not an increment.
+        public void ReportTagged( int taggedCount )
+        {
+            // An image may still finish after a cancel request. It must not revive the run.
+            if( !this.elapsed.IsRunning ) {
+                return;
+            }
+            this.taggedCount = Math.Max( this.taggedCount, Math.Min( taggedCount, this.imageCount ) );
+            // Rounds down, so 100 is reached only with the last image.
+            this.TotalProgress = ( int )( this.taggedCount * 100L / this.imageCount );
+            if( this.taggedCount == this.imageCount ) {
+                this.elapsed.Stop();
+                this.cancelAction = null;
+                this.ReportPropertyChanged( "CancelCommand" );
+            }
+            this.ReportRunChanged();
+        }
+
+        private void RequestCancel()
+        {
+            Action cancel = this.cancelAction;
+            if( cancel == null ) {
+                return;
+            }
+            // Cleared before the call, so a second click cannot cancel twice.
+            this.cancelAction = null;
+            this.elapsed.Stop();
+            this.ReportRunChanged();
+            this.ReportPropertyChanged( "CancelCommand" );
+            cancel();
+        }
+
+        private void ReportRunChanged()
+        {
+            this.ReportPropertyChanged( "ProgressInfo" );
+            this.ReportPropertyChanged( "HasTotalRemainTime" );
+            this.ReportPropertyChanged( "TotalRemainTime" );
+            this.ReportPropertyChanged( "IsSuccessfullyDone" );
+        }
+
         #region IProgressInfo Members
         public string Description
         {
@@ -27,7 +90,7 @@
         {
             get
             {
-                return string.Empty;
+                return this.imageCount > 0 ? string.Format( "{0} / {1}", this.taggedCount, this.imageCount ) : string.Empty;
             }
         }
 
@@ -63,7 +126,7 @@
         {
             get
             {
-                return false;
+                return this.elapsed.IsRunning && this.taggedCount > 0;
             }
         }
 
@@ -71,9 +134,12 @@
         {
             get
             {
-                // This is TimeSpan.Zero. It is meaningful only alongside HasTotalRemainTime, which
-                // is false here.
-                return default( TimeSpan );
+                if( !this.HasTotalRemainTime ) {
+                    return default( TimeSpan );
+                }
+                // The average time per tagged image, applied to the images still to come.
+                long ticksPerImage = this.elapsed.Elapsed.Ticks / this.taggedCount;
+                return TimeSpan.FromTicks( ticksPerImage * ( this.imageCount - this.taggedCount ) );
             }
         }
 
@@ -81,8 +147,22 @@
         {
             get
             {
-                // Each get builds a new command whose CanExecute reports false, so the cancel
-                // action is offered as unavailable.
+                // Each get builds a new command, so a change notification for this property is
+                // enough to make a bound view ask again whether cancelling is possible.
+                return new GenericCommand
+                {
+                    CanExecuteCallback = ( a ) => { return this.cancelAction != null; },
+                    ExecuteCallback = ( a ) => { this.RequestCancel(); },
+                };
+            }
+        }
+
+        public ICommand GoBackCommand
+        {
+            get
+            {
+                // Like CancelCommand, this is rebuilt on every read, but it always reports that it
+                // cannot execute.
                 return new GenericCommand
                 {
                     CanExecuteCallback = ( a ) => { return false; },
@@ -91,20 +171,6 @@
             }
         }
 
-        public ICommand GoBackCommand
-        {
-            get
-            {
-                // Like CancelCommand, this is rebuilt on every read and reports that it cannot
-                // execute.
-                return new GenericCommand
-                {
-                    CanExecuteCallback = ( a ) => { return false; },
-                    ExecuteCallback = ( a ) => { return; },
-                };
-            }
-        }
-
         public bool IsIndeterminate
         {
             get
@@ -133,7 +199,7 @@
         {
             get
             {
-                return false;
+                return this.imageCount > 0 && this.taggedCount == this.imageCount;
             }
         }
 
